The job timelines always return all eight event kinds mixed together. Someone who wants just one kind, say every 1001 event in a month, has to fetch whole pages and discard rows, which leaves uneven pages and totals that count unwanted events.

Let callers of the day, month, range, year and all-dates timelines optionally give one event ID and get a properly paged timeline of only that event. An ID outside the eight timeline events should match nothing rather than widen the timeline. Calls that give no event ID must behave exactly as they do today.

Each of the four timeline methods ends in the same way. It has a query of projected SuJobTimeLineDataMo rows, declares a predicate that accepts the IDs 1001, 1002, 1012, 1013, 1021, 1022, 1023 and 1024, and hands both to ExecutePagingResultAsync with an ordering on LogDateTimeStamp. None of the signatures carries anything about events. A caller chooses dates and a page, and always gets all eight kinds together.

That is a real limit for a paged result. A caller who wants one kind can only drop rows after the page has been cut, so a page of ten may shrink to three, or to none, while later pages still hold matches. Any total that comes with the page describes the mixed timeline. The selection has to take place before paging, and this class is where the query is still open.

Take a day with five joined events whose IDs are 1001, 1002, 1001, 1021 and 1050, and a page size of 2. Today the predicate rejects 1050 and accepts the other four, so the timeline fills two pages. Someone looking for 1001 has to read both pages to be certain of having both rows. With 1001 given as the wanted ID, only two rows are eligible, and they fit on a single page of 2.

I add the option as overloads and leave the present signatures alone. Appending an optional parameter to an existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The class implements ISuJobTimeLineDataRepository, so the current signatures have to remain. Each becomes a one-line call to its longer sibling with null as the event ID.

The longer overloads take a nullable int placed last, after the paging arguments. Null means no narrowing, which avoids reserving some number as a magic value. The number of parameters differs between every old and new pair, so an existing call cannot become ambiguous or bind to a different method. The unit of work builds this repository from a context, a logger and a mapper, and the constructor is unaffected.

The next question is where the narrowing belongs. I could put it into each method's date condition, but then four places would have to agree on what null means. The endings of the methods are already the same in substance, and a comment there warns that the eight IDs must be changed in every method. Adding a second event rule to four copies would make that worse, so I gather the ending into one private helper, ExecuteTimeLinePagingAsync.

Inside the helper, a supplied ID becomes an extra Where on the query before it goes to ExecutePagingResultAsync. I prefer this to building a second version of the predicate, because that would mean writing the list of eight IDs twice. It also means the paging call receives a query that is already narrowed, so whatever it counts or slices from that query concerns the requested event only.

The eight-ID predicate still applies in every case, and that settles an ID from outside the set. For 1050 in the example above, the Where keeps the single 1050 row and the predicate then rejects it, so nothing matches. I think that is the right answer: this is a job timeline with a defined set of events, and the option should select within it. It should not turn the method into a general reader of the event log.

When the ID is null, the helper skips the Where completely. The query reaches the paging call as the method built it, with the same predicate, the same LogDateTimeStamp key and the same true flag. I leave a null test out of the expression itself, since that could put a needless condition into the generated SQL for every existing call. Copying the value into a plain int local also keeps the comparison in the same form as those in the predicate.

Error handling needs a little care because work moves out of the methods. Each of the four longer date overloads awaits the helper inside its own try block, so a failure while composing the query or running it still lands in that method's catch. The log text for the date range and date year variants stays as it is, and so does the null result. The helper has no catch of its own, as it could not say which variant had failed.

The all-dates timeline gets the same option for consistency. GetAll already calls the range method with DateTime.MinValue and DateTime.MaxValue, so its new overload makes that call with the event ID passed along. I leave the existing override as it stands. It goes through the short range method, which supplies null, and therefore reaches the same query.

The comments have to follow the code. The header credits the methods themselves with passing the predicate and ordering to the base class, and the day method's comment says the IDs are listed in all four methods. Both statements stop being true. The header should describe the shared helper and the optional event ID, and the explanation of the predicate should sit beside the one remaining list.

One follow-up lies outside this class. Code that holds the repository through ISuJobTimeLineDataRepository will probably need the new overloads declared there before it can call them. That is an additive step, and nothing here depends on it. It also has to be checked that the data provider translates the added Where on the projected eventID, though it probably does, since the existing predicate compares the same member with integers.

Tests should pin down three results for each date variant and for GetAll. With no event ID, the rows and their order equal those of the short overload. With 1001, only 1001 rows appear, and a page is filled from the matches even when other events lie between them. With 1050, no rows appear even if such an event is stored. A further case should make the query fail and confirm that the longer overload still returns null.

@@ -1,11 +1,12 @@
 /*
  * Builds paged timelines of job events. Each query method filters RealTimeEventLogs by calendar
  * day, month, range or year, inner-joins each event to JobInfoLogs on JobKey, and projects the
- * pair into one SuJobTimeLineDataMo. The projected rows go to the base class's
- * ExecutePagingResultAsync with the same eight-event-ID predicate and an ordering on
- * LogDateTimeStamp, so the four methods differ only in their date test. GetAll reuses the range
- * method with unbounded dates. Every method logs and returns null instead of throwing when
- * anything fails.
+ * pair into one SuJobTimeLineDataMo. The projected rows go through ExecuteTimeLinePagingAsync,
+ * which hands them to the base class's ExecutePagingResultAsync with the eight-event-ID predicate
+ * and an ordering on LogDateTimeStamp, so the four methods differ only in their date test. Each
+ * one has an overload that takes an event ID and narrows the timeline to that event. GetAll
+ * reuses the range method with unbounded dates. Every public method logs and returns null instead
+ * of throwing when anything fails.
  */
 using AutoMapper;
 using Taltevan.GoData.Data;
@@ -40,8 +41,52 @@
             return GetJobTimeLineEventByDateRange(DateTime.MinValue, DateTime.MaxValue, pageNumber, pageSize);
         }
 
-        public async Task<SuPageResults<SuJobTimeLineDataMo>> GetJobTimeLineEventByDate(DateTime dateFilter,int pageNumber,
+        /// <summary>
+        /// The timeline over every date, narrowed to one event ID. A null eventID keeps all the
+        /// timeline events.
+        /// </summary>
+        public Task<SuPageResults<SuJobTimeLineDataMo>> GetAll(int pageNumber, int pageSize, int? eventID)
+        {
+            return GetJobTimeLineEventByDateRange(DateTime.MinValue, DateTime.MaxValue, pageNumber, pageSize, eventID);
+        }
+
+        /// <summary>
+        /// Pages one timeline query: narrows it to eventID when one is given, then applies the
+        /// event set and the ordering that all timelines share.
+        /// </summary>
+        private async Task<SuPageResults<SuJobTimeLineDataMo>> ExecuteTimeLinePagingAsync(IQueryable<SuJobTimeLineDataMo> query,
+            int pageNumber, int pageSize, int? eventID)
+        {
+            // The narrowing is part of the query handed to the paging helper, so pages are cut
+            // from the wanted event only. Without an eventID the query is passed on as it came.
+            if (eventID.HasValue)
+            {
+                int wantedEventID = eventID.Value;
+                query = query.Where(p => p.eventID == wantedEventID);
+            }
+
+            // The event filter tests the projected eventID after the join. It applies to a
+            // narrowed query too, so an eventID outside these eight matches no row.
+            System.Linq.Expressions.Expression<Func<SuJobTimeLineDataMo, bool>> predicate
+                = p => p.eventID == 1001 || p.eventID == 1002 || p.eventID == 1012 || p.eventID == 1013 || p.eventID == 1021 || p.eventID == 1022 || p.eventID == 1023 || p.eventID == 1024;
+
+            // The ordering key is the event's own LogStamp, carried as LogDateTimeStamp, so all
+            // timelines come back in the same order.
+            return await ExecutePagingResultAsync(query, pageNumber, pageSize, new Entities.Helpers.SuOrderExpression<SuJobTimeLineDataMo>(p => p.LogDateTimeStamp, true), predicate);
+        }
+
+        public Task<SuPageResults<SuJobTimeLineDataMo>> GetJobTimeLineEventByDate(DateTime dateFilter,int pageNumber,
             int pageSize)
+        {
+            return GetJobTimeLineEventByDate(dateFilter, pageNumber, pageSize, null);
+        }
+
+        /// <summary>
+        /// The timeline of one calendar day, narrowed to one event ID. A null eventID keeps all
+        /// the timeline events.
+        /// </summary>
+        public async Task<SuPageResults<SuJobTimeLineDataMo>> GetJobTimeLineEventByDate(DateTime dateFilter, int pageNumber,
+            int pageSize, int? eventID)
         {
             try
             {
@@ -66,16 +111,7 @@
                         eventID = reallog.EventID
                     });
 
-                // The event filter tests the projected eventID after the join and is passed to the
-                // paging helper rather than added to the Where above. The same eight IDs are
-                // listed in all four methods, so a change to the set must be made in each one.
-                System.Linq.Expressions.Expression<Func<SuJobTimeLineDataMo, bool>> predicate 
-                    = p => p.eventID == 1001 || p.eventID == 1002 || p.eventID == 1012 || p.eventID == 1013 || p.eventID == 1021 || p.eventID == 1022 || p.eventID == 1023 || p.eventID == 1024;
-
-                // The ordering key is the event's own LogStamp, carried as LogDateTimeStamp. The
-                // flag passed with it is the same in every method, so all four timelines come back
-                // in the same order.
-                return await ExecutePagingResultAsync(query, pageNumber, pageSize,new Entities.Helpers.SuOrderExpression<SuJobTimeLineDataMo>(p=>p.LogDateTimeStamp,true), predicate);
+                return await ExecuteTimeLinePagingAsync(query, pageNumber, pageSize, eventID);
 
             }
             catch (Exception ex)
@@ -85,7 +121,17 @@
             }
         }
 
-        public async Task<SuPageResults<SuJobTimeLineDataMo>> GetJobTimeLineEventByDateMonth(DateTime dateMonth, int monthAdjustment,int pageNumber,int pageSize)
+        public Task<SuPageResults<SuJobTimeLineDataMo>> GetJobTimeLineEventByDateMonth(DateTime dateMonth, int monthAdjustment,int pageNumber,int pageSize)
+        {
+            return GetJobTimeLineEventByDateMonth(dateMonth, monthAdjustment, pageNumber, pageSize, null);
+        }
+
+        /// <summary>
+        /// The timeline of one adjusted month, narrowed to one event ID. A null eventID keeps all
+        /// the timeline events.
+        /// </summary>
+        public async Task<SuPageResults<SuJobTimeLineDataMo>> GetJobTimeLineEventByDateMonth(DateTime dateMonth, int monthAdjustment,
+            int pageNumber, int pageSize, int? eventID)
         {
             try
             {
@@ -112,10 +158,7 @@
                     });
 
 
-                System.Linq.Expressions.Expression<Func<SuJobTimeLineDataMo, bool>> predicate
-                    = p => p.eventID == 1001 || p.eventID == 1002 || p.eventID == 1012 || p.eventID == 1013 || p.eventID == 1021 || p.eventID == 1022 || p.eventID == 1023 || p.eventID == 1024;
-
-                return await ExecutePagingResultAsync(query, pageNumber, pageSize,new Entities.Helpers.SuOrderExpression<SuJobTimeLineDataMo>(p=>p.LogDateTimeStamp,true),predicate);
+                return await ExecuteTimeLinePagingAsync(query, pageNumber, pageSize, eventID);
 
             }
             catch (Exception ex)
@@ -125,7 +168,17 @@
             }
         }
 
-        public async Task<SuPageResults<SuJobTimeLineDataMo>> GetJobTimeLineEventByDateRange(DateTime startDate, DateTime endDate,int pageNumber,int pageSize)
+        public Task<SuPageResults<SuJobTimeLineDataMo>> GetJobTimeLineEventByDateRange(DateTime startDate, DateTime endDate,int pageNumber,int pageSize)
+        {
+            return GetJobTimeLineEventByDateRange(startDate, endDate, pageNumber, pageSize, null);
+        }
+
+        /// <summary>
+        /// The timeline of an inclusive range of days, narrowed to one event ID. A null eventID
+        /// keeps all the timeline events.
+        /// </summary>
+        public async Task<SuPageResults<SuJobTimeLineDataMo>> GetJobTimeLineEventByDateRange(DateTime startDate, DateTime endDate,
+            int pageNumber, int pageSize, int? eventID)
         {
             try
             {
@@ -150,9 +203,7 @@
                     });
 
 
-                System.Linq.Expressions.Expression<Func<SuJobTimeLineDataMo, bool>> predicate
-                     = p => p.eventID == 1001 || p.eventID == 1002 || p.eventID == 1012 || p.eventID == 1013 || p.eventID == 1021 || p.eventID == 1022 || p.eventID == 1023 || p.eventID == 1024;
-                return await ExecutePagingResultAsync(query, pageNumber, pageSize, new Entities.Helpers.SuOrderExpression<SuJobTimeLineDataMo>(p => p.LogDateTimeStamp, true), predicate);
+                return await ExecuteTimeLinePagingAsync(query, pageNumber, pageSize, eventID);
 
             }
             catch (Exception ex)
@@ -162,7 +213,17 @@
             }
         }
 
-        public async Task<SuPageResults<SuJobTimeLineDataMo>> GetJobTimeLineEventByDateYear(DateTime dateYear, int yearAdjustment,int pageNumber,int pageSize)
+        public Task<SuPageResults<SuJobTimeLineDataMo>> GetJobTimeLineEventByDateYear(DateTime dateYear, int yearAdjustment,int pageNumber,int pageSize)
+        {
+            return GetJobTimeLineEventByDateYear(dateYear, yearAdjustment, pageNumber, pageSize, null);
+        }
+
+        /// <summary>
+        /// The timeline of one adjusted year, narrowed to one event ID. A null eventID keeps all
+        /// the timeline events.
+        /// </summary>
+        public async Task<SuPageResults<SuJobTimeLineDataMo>> GetJobTimeLineEventByDateYear(DateTime dateYear, int yearAdjustment,
+            int pageNumber, int pageSize, int? eventID)
         {
             try
             {
@@ -186,9 +247,7 @@
                     });
 
 
-                System.Linq.Expressions.Expression<Func<SuJobTimeLineDataMo, bool>> predicate
-                     = p => p.eventID == 1001 || p.eventID == 1002 || p.eventID == 1012 || p.eventID == 1013 || p.eventID == 1021 || p.eventID == 1022 || p.eventID == 1023 || p.eventID == 1024;
-                return await ExecutePagingResultAsync(query, pageNumber, pageSize, new Entities.Helpers.SuOrderExpression<SuJobTimeLineDataMo>(p => p.LogDateTimeStamp, true), predicate);
+                return await ExecuteTimeLinePagingAsync(query, pageNumber, pageSize, eventID);
 
             }
             catch (Exception ex)
